The local consumption tax refund and tax amounts, S02000_T_2_1_3 and S02000_T_2_1_4, are always a quarter of the national tax. A filing where the local share is another fraction, such as 17/63, cannot be computed. Whoever sets up the S02000 calculation should be able to give that fraction, with results exact to the yen. Existing setups must keep the quarter, and meaningless fractions should be refused.

Both local amounts are products with the literal 0.25m. S02000_T_2_1_3 multiplies S02000_T_2_1_1 by it and floors the result, and S02000_T_2_1_4 multiplies S02000_T_2_1_2 by it and hands the result to Utility.RoundDown. The class has no fields, and nothing in these statements reads the share from anywhere, so a different local fraction means altering the source. The need is for one input that both statements share, because a refund and a payment worked out at different shares would make no sense on the same form.

I take the fraction at construction. Reading it from D, like the other inputs, looks tempting, but I know of no field that carries it, and inventing a key would rest on a form definition I would first have to check. The main calculation creates this class three times without arguments, once per pass, so a constructor without arguments has to stay and has to mean one quarter. A settable property would also work, but it would let the share change between runs of the same object. Readonly fields keep each run dependent only on the fraction and on what D holds.

The form of the input matters more than it seems. A single decimal ratio is the obvious parameter, yet 17/63 has no finite decimal expansion. With a tax of 6,300, multiplying by a precomputed 17m/63m lands just short of 1,700, and Math.Floor turns that into 1,699. Taking numerator and denominator separately and multiplying first gives 107,100 / 63, which is exactly 1,700. So I keep two integers and divide last, in both statements.

For existing setups, a S02000_T_2_1_1 of 1,003 gives 250.75 and then 250 today; with 1 and 4 it is 1,003 / 4, again 250.75 and then 250. For 6,300 today's result is 1,575 whatever the filing needs, while a caller that passes 17 and 63 gets 1,700. The rounding steps stay as they are: the floor for the refund, and Utility.RoundDown with 2 for the tax amount. A zero denominator would otherwise only fail in the middle of a run, after some fields are already written, and a negative part would flip signs, so the constructor rejects both with ArgumentOutOfRangeException. A zero numerator is harmless and simply yields no local tax.

Three comments become untrue and need mending: the opening remark about state, the class summary that says there are no fields, and the note that speaks of 25%. Tests should pin the default at 1,003, the 6,300 case with 17/63 so that nobody later folds the fraction into one ratio, and the two rejected arguments. A caller that adopts another fraction should pass it to all three passes, or the last one will overwrite the amounts with the quarter. Whether a national rate elsewhere in the calculation must move along with it is a separate question that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the S02000 form inside a shared DataManager. Calculate reads values keyed by other
  * forms' field names and writes derived amounts and attributes back to S02000 fields, keeping no
- * state of its own between calls. Control splits on two inputs: whether K01000_T_1_1_27 equals 1,
+ * state of its own between calls beyond the local tax fraction fixed at construction. Control
+ * splits on two inputs: whether K01000_T_1_1_27 equals 1,
  * and the X_SHINKOKUKBNkubunCD code. Codes 1 and 3 fill T_1_1_8 and T_2_1_1, codes 3 and 4 fill
  * T_1_1_14 and T_2_1_9, and codes 2 and 4 hide T_1_1_10 and T_2_1_5. Attributes are set before the
  * amounts because later steps read A to decide whether an entered amount is kept or zeroed. Every
@@ -14,10 +15,35 @@
 namespace Hand.Fendevio.Shohi20
 {
     /// <summary>
-    /// Has no fields, so each Calculate run depends only on what D holds at that moment.
+    /// Holds only the local tax fraction, which never changes after construction, so each Calculate
+    /// run depends on that fraction and on what D holds at that moment.
     /// </summary>
     public class CalculateS02000 : ICalculate
     {
+        // Kept as two integers because a fraction such as 17/63 has no exact decimal form.
+        private readonly int localTaxNumerator;
+        private readonly int localTaxDenominator;
+
+        /// <summary>
+        /// Uses a local tax of 1/4 of the national tax.
+        /// </summary>
+        public CalculateS02000() : this(1, 4)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given fraction of the national tax as local tax, e.g. 17 and 63 for 17/63.
+        /// </summary>
+        public CalculateS02000(int LocalTaxNumerator_, int LocalTaxDenominator_)
+        {
+            if (LocalTaxNumerator_ < 0)
+                throw new ArgumentOutOfRangeException("LocalTaxNumerator_");
+            if (LocalTaxDenominator_ <= 0)
+                throw new ArgumentOutOfRangeException("LocalTaxDenominator_");
+            this.localTaxNumerator = LocalTaxNumerator_;
+            this.localTaxDenominator = LocalTaxDenominator_;
+        }
+
         #region ICalculate メンバ
 
         /// <summary>
@@ -193,10 +219,12 @@
             // before this block.
             D["S02000_T_2_1_2"].C = D["K01000_T_1_1_27"].C == 1 ? D["S02000_T_1_1_9"].C : Utility.RoundDown(D["H04000_T_1_2_11"].C, 2);     // チェックOFF時の算出金額
 
-            // Takes 25% of T_2_1_1 and floors it, e.g. 1,003 gives 250.75 and then 250. T_2_1_4 on
-            // the next line takes 25% of T_2_1_2 but passes it through Utility.RoundDown instead.
-            D["S02000_T_2_1_3"].C = Math.Floor(D["S02000_T_2_1_1"].C * 0.25m);     // 消費税還付額
-            D["S02000_T_2_1_4"].C = Utility.RoundDown(D["S02000_T_2_1_2"].C * 0.25m, 2);     // 消費税額
+            // Takes the local tax fraction of T_2_1_1 and floors it, e.g. 1,003 at 1/4 gives 250.75
+            // and then 250. T_2_1_4 on the next line takes the same fraction of T_2_1_2 but passes
+            // it through Utility.RoundDown instead. The division comes last: 6,300 at 17/63 is
+            // exactly 1,700, while a ratio divided beforehand would fall short and floor to 1,699.
+            D["S02000_T_2_1_3"].C = Math.Floor(D["S02000_T_2_1_1"].C * this.localTaxNumerator / this.localTaxDenominator);     // 消費税還付額
+            D["S02000_T_2_1_4"].C = Utility.RoundDown(D["S02000_T_2_1_2"].C * this.localTaxNumerator / this.localTaxDenominator, 2);     // 消費税額
             // Follows the same keep-or-zero rule as T_1_1_10 and is driven by the same code test
             // in the attribute block, so for codes 2 and 4 both interim amounts become 0.
             if (D["S02000_T_2_1_5"].A == FieldAttribute.Unlock || D["S02000_T_2_1_5"].A == FieldAttribute.Modify)
